The view tabs give no sign that they can be clicked. The mouse keeps the default arrow over them, and nothing changes when the pointer moves over a tab. Users may not realise the icons and labels switch views. Tabs should look interactive: a hand cursor, and a light hover background on tabs that are not the current view. The current view's highlight must stay as it is.

Today ViewManagerChanged builds one control per user-selectable view. That control is either a PictureBox holding the view's icon or an auto-sized Label with the view's name. It stores the View in Tag and wires only the Click event to ViewSelect_Click. The only visual state a tab ever has comes from HighlightCurrent. That method paints the tab whose view name equals Properties["currentview"] with HPColors.LightBlue and resets every other control to Color.Empty. No cursor is set and no mouse-over event is handled, so a strip of bare icons reads like decoration rather than a set of buttons. The tooltip only appears after the pointer rests on a tab for a while.

I want two cues, both attached at the point where each tab is created. The first is Cursors.Hand on every tab. The second is a pair of MouseEnter and MouseLeave handlers. They go after the existing Click wiring, right after c.Tag is set, so image tabs and label tabs get them alike. MouseEnter sets SystemColors.ControlLight, but only when the tab's view is not the current one, so the LightBlue highlight of the current view is never overwritten. For MouseLeave I could work out the right colour for that single tab, but HighlightCurrent already encodes the rule. Calling it keeps one source of truth for the normal colouring, and it is cheap for a handful of tabs. The comment that says only ViewSelect_Click and HighlightCurrent read Tag back as a View has to mention the hover handlers too.

The hover colour comes from SystemColors, which lives in System.Drawing and is already imported. That avoids guessing at other members of HPColors. The interaction with clicks also needs to hold. Clicking a hovered tab writes currentview, and the property change runs HighlightCurrent. The clicked tab then turns LightBlue and the previous current tab is reset, with the pointer still over the new one. When the pointer later leaves, HighlightCurrent runs again and changes nothing visible. If the user clicks the tab that is already current, MouseEnter never applied the hover colour, so nothing flickers. Every tab has a View in Tag because the handlers are only attached in the loop that sets it, so the cast in MouseEnter is safe.

Take two tabs, "Summary" and "Details", with currentview equal to "Summary". Today, moving the pointer over "Details" leaves its BackColor at Color.Empty with an arrow cursor. With the new behaviour the cursor becomes a hand and the background becomes ControlLight, then returns to Color.Empty on leave. Moving over "Summary" shows a hand cursor, but the background stays HPColors.LightBlue in both the old and the new behaviour.

A test should check four things. A non-current tab gets ControlLight on MouseEnter and Color.Empty after MouseLeave. The current tab keeps LightBlue through enter and leave. A click during hover ends with only the clicked tab highlighted. Every created tab has Cursors.Hand.

@@ -91,8 +91,13 @@
                         l.AutoSize = true;
                         c = l;
                     }
-                    // Both ViewSelect_Click and HighlightCurrent read Tag back as a View.
+                    // ViewSelect_Click, HighlightCurrent and the hover handlers read Tag back as a View.
                     c.Tag = v;
+                    // Show that the tab is clickable: a hand cursor, and a lighter background
+                    // while the mouse is over a tab that is not the current view.
+                    c.Cursor = Cursors.Hand;
+                    c.MouseEnter += new EventHandler(ViewSelect_MouseEnter);
+                    c.MouseLeave += new EventHandler(ViewSelect_MouseLeave);
                     // Docking to the trailing edge keeps the tabs against the right side in
                     // left-to-right layouts and against the left side when mirrored.
                     if (RightToLeft == RightToLeft.Yes) {
@@ -113,6 +118,24 @@
             View v = (View)((Control)sender).Tag;
             ViewManager.Properties["currentview"] = v.Name;
             ViewManager.Properties["currentview"] = v.Name;
+        }
+
+        /// <summary>
+        /// Gives a tab that is not the current view a hover background.
+        /// The current view keeps its highlight.
+        /// </summary>
+        private void ViewSelect_MouseEnter(object sender, EventArgs e) {
+            Control c = (Control)sender;
+            if (((View)c.Tag).Name != Properties["currentview"]) {
+                c.BackColor = SystemColors.ControlLight;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal colouring when the mouse leaves a tab.
+        /// </summary>
+        private void ViewSelect_MouseLeave(object sender, EventArgs e) {
+            HighlightCurrent();
         }
 
         /// <summary>
